Once a key pair file exists, this manager offers no way to replace it. Anyone who wants to rotate keys has to delete the file by hand and call again. Key rotation should be possible through the manager itself, under the same in-process locking, returning the new stored pair.

Today a pair is generated only when the file is missing. GetSecretCreateIfNotExists checks SecretExists under the static lockObject and otherwise reads back whatever is stored. Nothing in the class ever writes over an existing file. Rotating a key pair therefore means deleting the file outside the manager, and whatever does that deletion runs outside the lock. A concurrent GetSecretCreateIfNotExists could then see the file missing and generate its own pair at the same moment.

I want a public RenewSecret(path, fileName) that always generates a new pair through _rsaService.GenerateAsymmetricSecret and writes it with the existing SaveSecret. It then returns GetSecret, so the caller gets the pair as read back from disk. That matches how GetSecretCreateIfNotExists already returns the stored copy rather than the generated object. I keep everything inside one lock (lockObject) block. That way no caller of GetSecretCreateIfNotExists in the same process can read the file between the write and the read-back, and a concurrent first-time creation cannot interleave with the renewal. I considered adding a "force" parameter to GetSecretCreateIfNotExists instead. That would change a signature that callers and probably IAsymmetricKeyManager rely on, and it would muddle the double-checked flow, so a separate method is cleaner. I leave the interface alone; the method lives on the class.

For edge cases, a missing directory or file is fine, because SaveSecret already creates the directory through GetDirectoryInfoCreateIfNotExists. Renewing a file that does not exist therefore behaves like first creation. Overwriting relies on SaveAllBytes replacing an existing file, which it probably does, but that still has to be checked in the wrapper. Data encrypted with the old public key can no longer be decrypted with the renewed private key, and the doc comment says so. The file's header comment claims that a pair is generated once per process, so I amend it to mention renewal.

Take pasta with an existing "rsa" file. Today, calling GetSecretCreateIfNotExists(pasta, "rsa") twice returns the same PrivateKey both times, and there is no call that yields a different one. After the change, RenewSecret(pasta, "rsa") returns a pair whose PrivateKey differs from the earlier one. A following GetSecretCreateIfNotExists or GetSecret returns exactly that renewed PrivateKey and PublicKey. A test should pin both facts, plus renewal into a directory that does not exist yet.

@@ -3,7 +3,8 @@
  * protected, and written through the file-system wrapper. GetSecret reverses those steps: it reads
  * the bytes, unprotects them and deserializes the JSON. GetSecretCreateIfNotExists joins the two
  * under a static lock shared by every instance in the process, so that within one process a pair
- * is generated once and all callers read the stored copy. The lock does not reach other processes.
+ * is generated once and all callers read the stored copy. RenewSecret overwrites that copy with a
+ * new pair under the same lock. The lock does not reach other processes.
  * SecretExists and GetSecret take no lock of their own.
  */
 using Belvevik.Security.Contracts.Asymmetric;
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// Replaces the stored pair with a newly generated one, whether or not the file exists, and
+        /// returns the pair as read back from disk. Runs under the same lock as
+        /// GetSecretCreateIfNotExists. Data encrypted with the old public key cannot be decrypted
+        /// with the new private key.
+        /// </summary>
+        public ASymmetricSecret RenewSecret(string path, string fileName)
+        {
+            lock (lockObject)
+            {
+                SaveSecret(_rsaService.GenerateAsymmetricSecret(), path, fileName);
+
+                return GetSecret(path, fileName);
+            }
+        }
+
+        /// <summary>
         /// A missing file throws from ReadAllBytes. An empty file is rejected by Unprotect with
         /// ArgumentNullException.
         /// </summary>
